Every property setter on the item platform row raises Modified, even when the assigned value equals the current one. Writing an unchanged value back, such as re-reading a form or reapplying defaults, makes the row look dirty. Nothing records which columns actually changed, so a save cannot limit itself to them. Adding or removing custom fields through the dictionary never marks the row at all. The row should count as modified only when a value really changes. It should report which fields changed, offer a supported way to edit custom fields that is tracked, and allow the tracked changes to be cleared once they are handled.

Today every string property on this row object follows the same pattern. The setter assigns `Modified = true` unconditionally and then stores the value in its private backing field. The comment on the Code setter says so outright: writing back an unchanged value still counts as a change. `Modified` is the only change information the object carries. It is one flag for the whole row and cannot be lowered once set, because nothing in these lines ever assigns it false.

That causes two practical problems for a row of the item platform table. A caller that copies values from a form or another source onto an existing row marks it modified even if every value is identical, so an unnecessary update probably follows. And a caller that wants to write only the columns that changed, or to decide whether the EAN or the active flag in particular was touched, has nothing to look at.

Custom fields have the opposite problem. The comment on `mCustomFields` notes that adding or removing entries goes through the getter and does not set Modified. So a row whose only change is a custom field value looks clean. Only swapping in a whole new dictionary through the setter raises the flag, and that setter also fires when the same dictionary instance is assigned again.

I want one private path that every string setter goes through. That path compares the incoming value with the current one, stores it and raises `Modified` only if they differ, and records the property name in an ordered list of changed fields. I will call it `SetStringField(ref field, value, name)` and give it a companion `MarkFieldChanged(name)`. Each setter body shrinks to a single call, which keeps the fourteen string properties uniform and removes the chance that one of them forgets to record its name. I pass the property name as a string literal rather than relying on newer language features, so the file compiles with whatever compiler the project already uses.

For the comparison I use `string.Equals(field, value, StringComparison.Ordinal)`. These values are database strings, including the boolean and data-source strings produced elsewhere by a cast helper. Culture-aware or case-insensitive comparison would be wrong here, because a change from "y" to "Y" is a real change in what gets stored. The static `string.Equals` also treats two nulls as equal and null against a non-null value as different, so assigning null to a null field stays a no-op while clearing a value counts as a change. `StringComparison` comes from `System`, which the file already imports.

I keep the changed fields in a `List<string>` with a `Contains` check rather than a `HashSet`. A row has at most about fifteen names, so the linear check costs nothing, and the list keeps the order in which fields were first changed. That makes `GetChangedFields()` deterministic, which helps both tests and any code that builds an update statement from it. The getter returns a copy so callers cannot change the internal list. `IsFieldChanged(name)` answers the single-field question.

For custom fields I add `SetCustomField(name, value)` and `RemoveCustomField(name)`. The first skips the write when the key already holds an equal value, compared with `object.Equals`, which handles boxed numbers and nulls sensibly. Otherwise it stores the value and records "CustomFields" as the changed field. The second records the change only when `Remove` actually removed something, and returns the same boolean that `Remove` gives. Editing the dictionary directly through the getter remains possible and, as before, goes untracked. I cannot intercept that without replacing the type the public property returns, and callers probably rely on it being a plain `Dictionary<string, object>`. I update the comment so it points to the tracked methods instead of claiming there is no tracked way.

The dictionary setter still exists and can be handed null. The new methods therefore treat a null dictionary as empty: `SetCustomField` creates a fresh dictionary before writing, and `RemoveCustomField` returns false. Without that, a row whose custom fields were cleared by assigning null would throw from the very methods meant to make editing safe. The setter itself now does nothing when the same instance is assigned again, and records "CustomFields" when a different instance, including null, is assigned.

I also add `AcceptFieldChanges()`, which clears the recorded names and sets `Modified` back to false. That lets a repository or service mark the row clean after it has written it, so later edits are tracked from a clean state. Assigning false to the inherited flag should work, since the setters already assign it and the setter is evidently accessible. Whether the base class has its own reset logic still has to be checked, so I keep this method narrow and leave the base alone. I give all new members fairly specific names to lower the chance of colliding with anything the base class might already declare.

Initialization needs care. `NcDoNCITEMPLATFORM.InitializeDo` fills the keys, UActive and the source fields through these setters. All of those start as null, so any non-null value it assigns is a real change. A freshly initialized row should therefore still come out modified, now with those names in the changed list. If it ever assigns null to one of them, that assignment no longer raises the flag. I reword the header comment to say that a setter raises Modified only on an actual change. The field initializers, the empty dictionary and `mUListType = "B"`, bypass the setters as before. The comment on `mUListType` stays true, and so does the remark that `mUEAN` stays null after initialization. The changed-fields list is itself initialized by a field initializer, so it exists before any constructor, including a base one, calls a setter.

Two examples. On a row whose Code is "A", assigning "A" currently sets `Modified` to true. After the change, `Modified` keeps whatever value it had and `GetChangedFields()` is empty if nothing else was touched. On a fresh row, assigning "S" to UListType, which starts as "B", currently sets `Modified` and leaves no record. After the change it sets `Modified`, and `GetChangedFields()` returns a single entry, "UListType". Assigning "B" afterwards leaves "UListType" in the list, because the list records that a field was touched since the last accept, not a diff against the original value. Keeping original values would double the state for little gain. The comment on the list states this meaning.

Callers that only read and write the properties keep compiling and get the same values back. The only visible difference is that redundant writes no longer raise `Modified`, which is the point of the task. The derived class keeps overriding whatever it overrides, since every property remains virtual with the same type and name.

A test should pin down several cases. Assigning an equal string leaves both `Modified` and the changed list untouched. Assigning null over null is a no-op, while null over "x" is recorded. Case differences count as changes. The list keeps first-change order without duplicates. `SetCustomField` with an equal value is ignored, and with a new key it records "CustomFields". `RemoveCustomField` on a missing key returns false and records nothing. Both custom field methods work after the dictionary was set to null. `AcceptFieldChanges` empties the list and lowers `Modified`. And a row passed through `InitializeDo` still reports itself as modified.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the item platform table as plain string properties, each backed by a private
- * field whose setter raises the inherited Modified flag before storing the value.
- * NcDoNCITEMPLATFORM.InitializeDo fills the keys, UActive and the *Source fields through these
- * setters, so a freshly initialized object is marked modified. Boolean and data-source values are
+ * field. A setter stores the value and raises the inherited Modified flag only when the value
+ * actually differs (ordinal comparison), and records the property name in the list of changed
+ * fields. NcDoNCITEMPLATFORM.InitializeDo fills the keys, UActive and the *Source fields through
+ * these setters, so a freshly initialized object is marked modified whenever it assigns non-null
+ * values. AcceptFieldChanges clears the recorded changes. Boolean and data-source values are
  * kept as database strings produced by NcDBCastHelper, not as typed values.
  */
 using System;
@@ -19,10 +21,9 @@
 			}
 			set
 			{
-				// Modified is set on every assignment, even when the new value equals the old one,
-				// so writing back an unchanged value still counts as a change.
-				Modified = true;
-				mCode = value;
+				// Modified is set only when the new value differs from the old one, so writing
+				// back an unchanged value does not count as a change.
+				SetStringField(ref mCode, value, "Code");
 			}
 		}
 		
@@ -35,8 +36,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mName = value;
+				SetStringField(ref mName, value, "Name");
 			}
 		}
 		
@@ -49,8 +49,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUItemCode = value;
+				SetStringField(ref mUItemCode, value, "UItemCode");
 			}
 		}
 		
@@ -63,8 +62,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUPlatformCode = value;
+				SetStringField(ref mUPlatformCode, value, "UPlatformCode");
 			}
 		}
 		
@@ -77,8 +75,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUEAN = value;
+				SetStringField(ref mUEAN, value, "UEAN");
 			}
 		}
 		
@@ -95,8 +92,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUEANSource = value;
+				SetStringField(ref mUEANSource, value, "UEANSource");
 			}
 		}
 		
@@ -109,8 +105,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUActive = value;
+				SetStringField(ref mUActive, value, "UActive");
 			}
 		}
 		
@@ -123,8 +118,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUPricesSource = value;
+				SetStringField(ref mUPricesSource, value, "UPricesSource");
 			}
 		}
 		
@@ -137,8 +131,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUCrossSellingSource = value;
+				SetStringField(ref mUCrossSellingSource, value, "UCrossSellingSource");
 			}
 		}
 		
@@ -151,8 +144,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUPropertiesSource = value;
+				SetStringField(ref mUPropertiesSource, value, "UPropertiesSource");
 			}
 		}
 		
@@ -165,8 +157,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUImagesSource = value;
+				SetStringField(ref mUImagesSource, value, "UImagesSource");
 			}
 		}
 		
@@ -179,8 +170,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUDocumentsSource = value;
+				SetStringField(ref mUDocumentsSource, value, "UDocumentsSource");
 			}
 		}
 		
@@ -193,8 +183,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUActiveSource = value;
+				SetStringField(ref mUActiveSource, value, "UActiveSource");
 			}
 		}
 		
@@ -207,8 +196,7 @@
 			}
 			set
 			{
-				Modified = true;
-				mUListType = value;
+				SetStringField(ref mUListType, value, "UListType");
 			}
 		}
 		
@@ -225,17 +213,90 @@
 			}
 			set
 			{
-				Modified = true;
+				if (ReferenceEquals(mCustomFields, value))
+				{
+					return;
+				}
 				mCustomFields = value;
+				MarkFieldChanged("CustomFields");
 			}
 		}
 		
 		/// <summary>
-		/// Each instance gets its own empty dictionary. Adding or removing entries goes through the
-		/// getter and does not set Modified; only replacing the whole dictionary through the setter
-		/// does.
+		/// Each instance gets its own empty dictionary. Adding or removing entries directly through
+		/// the getter does not set Modified; use SetCustomField and RemoveCustomField for tracked
+		/// edits. Replacing the whole dictionary through the setter with a different instance is
+		/// tracked as well.
 		/// </summary>
 		private Dictionary<string, object> mCustomFields = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Names of the properties that were changed since construction or the last
+		/// AcceptFieldChanges call, in the order they were first changed. This records that a field
+		/// was touched, not a difference from its original value. Custom field changes are recorded
+		/// under "CustomFields".
+		/// </summary>
+		private List<string> mChangedFields = new List<string>();
+
+		public virtual IList<string> GetChangedFields()
+		{
+			return new List<string>(mChangedFields);
+		}
+
+		public virtual bool IsFieldChanged(string fieldName)
+		{
+			return mChangedFields.Contains(fieldName);
+		}
+
+		public virtual void AcceptFieldChanges()
+		{
+			mChangedFields.Clear();
+			Modified = false;
+		}
+
+		public virtual void SetCustomField(string name, object value)
+		{
+			if (mCustomFields == null)
+			{
+				mCustomFields = new Dictionary<string, object>();
+			}
+			object current;
+			if (mCustomFields.TryGetValue(name, out current) && Equals(current, value))
+			{
+				return;
+			}
+			mCustomFields[name] = value;
+			MarkFieldChanged("CustomFields");
+		}
+
+		public virtual bool RemoveCustomField(string name)
+		{
+			if (mCustomFields == null || !mCustomFields.Remove(name))
+			{
+				return false;
+			}
+			MarkFieldChanged("CustomFields");
+			return true;
+		}
+
+		protected void SetStringField(ref System.String field, System.String value, string fieldName)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			field = value;
+			MarkFieldChanged(fieldName);
+		}
+
+		protected void MarkFieldChanged(string fieldName)
+		{
+			Modified = true;
+			if (!mChangedFields.Contains(fieldName))
+			{
+				mChangedFields.Add(fieldName);
+			}
+		}
+
 	}
 }
